The word drill ends the lesson as soon as the last word has been typed once, however many times the learner hit a wrong key along the way. Words that gave trouble are never practised again. I would like mistyped words to come back after the pass through the lesson, with the hardest ones first. The drill should repeat them until a round goes clean, but only for a limited number of rounds so a lesson always ends. Repeated words should look different on screen so the learner knows they are reviewing. This means the lesson is marked over later than it is today.

Today InputTextBox_TextChanged accepts any text that is a prefix of words[currentWordIndex]. When the typed text equals the whole word, it advances currentWordIndex and clears the box. Once currentWordIndex reaches words.Length, it sets LessonList.IsLessonOver, blanks the side text blocks and disables the box. The path for a wrong character reports the mistake to the keyboard and to TypingReport.WrongChar, then trims the character away. Nothing in between remembers which word the mistake belonged to. A learner who needs three attempts at a word and a learner who types it cleanly reach the same end, at the same moment, with nothing repeated.

The drill already knows everything it needs to fix this. The wrong-character branch runs exactly once for each wrong character, and it always runs while words[currentWordIndex] is the word being typed. So I can keep a per-word counter, currentWordMistakes, that goes up in that branch. The completion branch then hands the finished word and its count to a small recorder before the index moves on. The recorder adds the count to a dictionary keyed by the word. It also keeps a list of the words in the order they were first missed. A word that appears twice in a lesson, and is missed both times, gets one entry with the two counts added together. Clean words are not recorded, and the counter is reset for the next word either way.

At the end of a round, instead of going straight to IsLessonOver, the handler asks StartReviewRound whether there is anything left to drill. If the round had misses and the cap has not been reached, the method replaces words with the missed words, resets currentWordIndex to zero and calls UpdateDisplayText. If not, it returns false and the old end-of-lesson code runs unchanged. The next round's list is ordered by mistake count, highest first. I use LINQ's OrderByDescending because it is stable, so words with equal counts keep the order in which they were first missed. The tallies are cleared at that point, so each review round collects only its own misses.

The order inside the handler matters because InputTextBox.Clear re-enters the handler. For a word that is not the last one, the re-entry sees an empty box, which the prefix test accepts, and nothing advances. For the last word of a round, the index is already equal to words.Length when Clear runs. The re-entry therefore fails the bounds test and falls into the else branch with an empty string, where it does nothing. That is why the swap to the review words has to happen after Clear and not before it. Otherwise the re-entry would run against the new words. The existing comment about Clear only covered the middle-of-round case, so I extend it. After StartReviewRound returns true, the existing FindNextWord call after the if block runs against the freshly displayed first review word and an empty box. That is exactly what the highlight needs.

I also considered putting each missed word back at the end of the current array the moment it is completed. That would work without a separate round. But it changes the length of the lesson while it is running, makes RightTextBlock preview words the learner never saw in the lesson text, and retests a word while it is still fresh. A separate round after the full pass is closer to a real drill. It also leaves the first pass exactly as it is today.

Another option would be to derive the misses from TypingReport, since WrongChar is already called with the typed and expected characters. That data is probably kept per character, for the report screen, and not per word. Reading it back would couple the drill to the report's storage. A counter local to this control is simpler and stays in step with the same branch that calls WrongChar.

The cap matters. Without it, a learner who keeps slipping on one word would never reach the end of the lesson. Anything else that waits for IsLessonOver would wait with them. I set MaxReviewRounds to 3. StartReviewRound refuses once reviewRound has reached it, so there are at most three review rounds after the first pass. After the third, the lesson ends even if words were still mistyped in it.

The learner needs to know a review has started, because the centre word suddenly jumps back to something seen earlier. Only this control's code is being changed, not its markup. So I change the foreground of CenterTextBlock during review rounds and add no new element. UpdateDisplayText now chooses Brushes.OrangeRed when reviewRound is above zero, and the brush the block had when it was first loaded otherwise. Load captures that brush once, before anything overrides it, so a later Load always restores the real default. At index zero, UpdateDisplayText already blanks LeftTextBlock, so the last word of the finished round does not linger as the "previous" word of the review.

Load has to reset all of this: the mistake counter, the round number and both tallies. It must do so before it calls UpdateDisplayText, so a reload in the middle of a review starts the new lesson in the default colour with no stale misses. The header comment of the class describes the end of the lesson, and it would be false after this change, so it gains a short description of the review rounds.

Here is an example. Take the lesson text "the cat sat on the mat". After the split it gives the, cat, sat, on, the, mat. The learner types cax and then corrects it, which is one wrong character on cat. On mat they hit two wrong keys. Today, completing mat sets IsLessonOver and the lesson is done. With the new code, completing mat starts review round 1 with the words mat then cat, because mat has 2 mistakes and cat has 1. Both are shown in orange-red. If both go clean, completing cat ends the lesson with the usual blanking and disabling.

A second example covers duplicates. If "the" is mistyped once at position zero and once at position four, the tally for "the" is 2. Review round 1 then drills it once, ahead of a word that had a single mistake. A lesson typed without any wrong character behaves exactly as before. StartReviewRound sees an empty list, returns false, and IsLessonOver is set on the last word of the first pass.

Some things stay out of scope. The keystroke counter on TypingReport.TotalWordTyped, the KeyDown mapping and ToggleWordsTextBox keep their behaviour. Review rounds run through the same handler, so mistakes in them still reach WrongButtonPressed and WrongChar just as in the first pass. The caller that toggles the text box is unaffected. Code that reacts to IsLessonOver probably just sees it turn true later when there were mistakes, and that still has to be checked against the results screen.

A test should pin down several things. A clean lesson ends on its last word. Missed words come back ordered by count, with ties in order of first miss. A repeated word appears once with its counts summed. A review round collects only its own misses. The lesson ends after the third review round even with mistakes remaining. The centre word's colour returns to the default after Load.

@@ -6,8 +6,14 @@
  * change FindNextWord works out the next expected key and highlights it and its finger on the
  * shared keyboard. Load must run before typing, since it sets the words and the keyboard reference
  * the handlers use.
+ *
+ * Wrong characters are also counted per word. When the last word of a round is done, the words
+ * that were mistyped come back in a review round, the ones with the most wrong characters first,
+ * shown in another colour. The lesson ends after a round without mistakes or after MaxReviewRounds
+ * review rounds, whichever comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +33,32 @@
         private string NextChar = string.Empty;
         private string[] words;
         private int currentWordIndex;
+        /// <summary>
+        /// Most review rounds played after the first pass; the lesson then ends even if words are
+        /// still being mistyped, so a struggling learner always reaches the end.
+        /// </summary>
+        private const int MaxReviewRounds = 3;
+        /// <summary>
+        /// Wrong characters reported while typing the current word; reset when the word is done.
+        /// </summary>
+        private int currentWordMistakes;
+        /// <summary>
+        /// Wrong characters per word in the running round, summed over repeated occurrences.
+        /// </summary>
+        private readonly Dictionary<string, int> roundMistakes = new Dictionary<string, int>();
+        /// <summary>
+        /// Mistyped words of the running round in the order they were first missed, so words with
+        /// the same count keep that order in the next round.
+        /// </summary>
+        private readonly List<string> roundMissedWords = new List<string>();
+        /// <summary>
+        /// Zero during the first pass over the lesson, then the number of the running review round.
+        /// </summary>
+        private int reviewRound;
+        /// <summary>
+        /// Foreground of the centre word as first loaded, restored outside review rounds.
+        /// </summary>
+        private Brush centerTextBrush;
         private CompleteKeyboard ucCompleteKeyboard;
         /// <summary>
         /// When false, KeyDown types characters itself from the key map instead of leaving them to
@@ -51,17 +83,24 @@
             {
                 if (typedText == words[currentWordIndex])
                 {
+                    RecordWordMistakes(words[currentWordIndex]);
                     currentWordIndex++;
                     // Clear re-enters this handler with an empty box, which the prefix test
-                    // accepts without advancing the index.
+                    // accepts without advancing the index. After the last word of a round the
+                    // index is already past the end, so the re-entry does nothing.
                     InputTextBox.Clear();
 
                     if (currentWordIndex >= words.Length)
                     {
-                        LessonList.IsLessonOver = true;
-                        this.LeftTextBlock.Text = "";
-                        this.RightTextBlock.Text = "";
-                        InputTextBox.IsEnabled = false;
+                        // The next round is set up only after Clear, so the re-entry above never
+                        // sees the new words.
+                        if (!StartReviewRound())
+                        {
+                            LessonList.IsLessonOver = true;
+                            this.LeftTextBlock.Text = "";
+                            this.RightTextBlock.Text = "";
+                            InputTextBox.IsEnabled = false;
+                        }
                     }
                     else
                     {
@@ -74,6 +113,9 @@
             {
                 if (typedText.Length > 0)
                 {
+                    // Every wrong character counts against the current word for the review
+                    // rounds.
+                    currentWordMistakes++;
                     ucCompleteKeyboard.WrongButtonPressed(typedText.Last().ToString().ToUpper(), GlobalDatabase.Music.IsChecked.Value, true, "");
                     // Compares the typed character with the expected one at the same position,
                     // clamped to the word's last character; typing cax for cat compares x with t.
@@ -101,6 +143,9 @@
                 }
 
                 this.CenterTextBlock.Text = words[currentWordIndex];
+                // Review rounds show the word in another colour so the learner can tell a repeated
+                // word from the lesson's own order.
+                this.CenterTextBlock.Foreground = reviewRound > 0 ? Brushes.OrangeRed : centerTextBrush;
 
                 // The last word has no successor, so the right block is blanked instead of
                 // indexing past the end.
@@ -113,6 +158,51 @@
                     this.RightTextBlock.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the wrong characters of a finished word to the round's tally and resets the count
+        /// for the next word. A word typed without mistakes is not recorded.
+        /// </summary>
+        private void RecordWordMistakes(string word)
+        {
+            if (currentWordMistakes > 0)
+            {
+                if (roundMistakes.ContainsKey(word))
+                {
+                    roundMistakes[word] += currentWordMistakes;
+                }
+                else
+                {
+                    roundMistakes.Add(word, currentWordMistakes);
+                    roundMissedWords.Add(word);
+                }
+            }
+            currentWordMistakes = 0;
+        }
+
+        /// <summary>
+        /// Replaces the words with the ones mistyped in the round just finished, most wrong
+        /// characters first, and shows the first of them. Returns false, leaving the words as they
+        /// are, when the round had no mistakes or the last review round has been played.
+        /// </summary>
+        private bool StartReviewRound()
+        {
+            if (!roundMissedWords.Any() || reviewRound >= MaxReviewRounds)
+            {
+                return false;
+            }
+
+            // OrderByDescending is stable, so words with the same count stay in the order they
+            // were first missed.
+            words = roundMissedWords.OrderByDescending(o => roundMistakes[o]).ToArray();
+            roundMistakes.Clear();
+            roundMissedWords.Clear();
+            reviewRound++;
+            currentWordIndex = 0;
+            currentWordMistakes = 0;
+            UpdateDisplayText();
+            return true;
         }
 
         private void FindNextWord()
@@ -167,6 +257,15 @@
         public void Load()
         {
             currentWordIndex = 0;
+            // A new lesson starts with a first pass and no recorded mistakes.
+            currentWordMistakes = 0;
+            reviewRound = 0;
+            roundMistakes.Clear();
+            roundMissedWords.Clear();
+            if (centerTextBrush == null)
+            {
+                centerTextBrush = CenterTextBlock.Foreground;
+            }
             InputTextBox.Text = "";
             LeftTextBlock.Text = "";
             RightTextBlock.Text = "";
